Tidy up how gaining a power card is carried out. Today the method tests twice whether there is a card at all, once for the move and again for the forget step. It also buries the rule about a unique card's first owner inside the move, spells that rule's property key out twice, and looks up the same forget result twice. This makes it hard to see what happens when no card is gained. The flow should read as one decision with its steps in order. Game behaviour, journal entries and stored values must stay exactly as they are.

DoActionCoroutine is a short sequence: note the first owner of a unique card, move the card to the hand, set the new owner, possibly forget a power, then write the journal entry. The present shape hides that. Two locals, moveAction and innerCoroutine, are declared as null at the top, the first null check wraps the ownership and move work, and a second block repeats PowerCardBeingGained != null in the middle of a three-part condition.

The root cause is that the forget step sits beside the card block although it depends on it. There is no path where a null card leads to a forget, so the second null check only restates the first. A reader still has to compare both conditions to be sure of that. If I place the forget step inside the card block, the condition shrinks to ForgetIfMajorPower && PowerCardBeingGained.IsMajorPowerCard, and the null case has one obvious answer: skip to the journal.

The order inside the block matters, and I keep it. The first-owner property is written before the move and before SetOwnerSpirit, because it stores the identifier of OwnerSpiritController, which the existing comment says must be read before the owner changes. The major check is still evaluated after the move has run and the new owner is set, as it is now. I am not caching IsMajorPowerCard before the move, since that would change when it is read, and a move may well have side effects I should not assume away.

The unique-card rule is a separate concern from moving a card, so it goes into a small private method, RecordInitialOwnerIfUnique. It does no waiting, so it can be a plain void call and needs no coroutine handling. Inside it I keep the same read, the same PowerType.Unique test and the same null test on the stored value. The comment about later gains keeping the earliest value moves with it, because that is where a maintainer will look for it.

The key "UniquePowerCardInitialOwner" appears once in the read and once in the write. A typo in either would make the guard read one property and fill another, and every later gain would then overwrite the owner. A private constant removes that risk within this class. Its text has to stay character for character the same, because the property is probably part of saved game state and may be read elsewhere under that literal.

I considered splitting the move and the forget step into their own coroutines as well. The code runs each inner coroutine with ExhaustCoroutine followed by a yielded StartCoroutine, and a helper coroutine would need that pair around it again, adding a layer of nesting to the run. That would replace one kind of repetition with another and touch how the steps are scheduled. Leaving both steps in DoActionCoroutine keeps the same calls and the same yields. For the same reason I leave the ExhaustCoroutine and StartCoroutine pairs alone.

With one enclosing block, the locals can be declared where they get their first value. moveAction stays a local typed as GameAction, so the call to DoAction resolves just as it does today. innerCoroutine is declared at the move and reused by the forget step in the nested block, which is legal because the nested block is inside its scope.

The forget result is read with storedResults.FirstOrDefault() twice, once to test and once to use. I read it once into a local and keep the null test around the assignment. A single null-conditional assignment would be shorter, but it would write null into PowerCardForgotten when the list is empty, whereas today the property is simply left alone. Call On Midnight's Dreams reads both PowerCardForgotten and PowerCardBeingGained from this action, so I prefer not to alter even when the property is written.

Take a null card with ForgetIfMajorPower true. Under the present lines the first check fails, the second condition fails on its null part, and the journal call receives null for both the gained and the forgotten card. Under the new lines the single check fails and the same journal call follows with the same nulls. Now take a Major card with ForgetIfMajorPower true: both versions move it, set the owner, then call SelectAndForgetPower. With the flag false, both go from the owner change straight to the journal.

For a unique card whose property is unset and whose OwnerSpiritController has the identifier "A", being gained by another spirit, both versions store "A" before the move. If that card is gained again later, the property reads "A", the null test fails and the value stays "A". A card that is not unique never has the property written, whatever its owner.

Tests should pin down what this must not disturb: a null card still gives a journal entry without a move or a forget prompt; a Major card prompts only when the flag is true; an empty forget result leaves PowerCardForgotten null; and a unique card gained twice keeps its first recorded owner. Two comments also need care. The header's sentence about a null card can now say plainly that only the journal entry remains, and the remark above the journal call should no longer speak of null handling in several steps.

@@ -2,7 +2,7 @@
  * Gives a spirit a power card as a sequence of nested actions. The card moves into the spirit's
  * hand, the spirit becomes its owner, and a gained Major power may then make the spirit select and
  * forget a power. One journal entry is written at the end with the gained card, spirit, source
- * deck and any forgotten card. A null card skips the move, and with it the forget step.
+ * deck and any forgotten card. A null card skips every step except that journal entry.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,9 @@
 {
     public class GainPowerCardAction : GameAction
     {
+        // Key of the card property that remembers which spirit first owned a Unique power.
+        private const string UniqueInitialOwnerProperty = "UniquePowerCardInitialOwner";
+
         public SpiritController SpiritGainingPowerCard { get; private set; }
 
         public PowerCardController PowerCardBeingGained { get; private set; }
@@ -47,49 +50,51 @@
 
         public override IEnumerator DoActionCoroutine()
         {
-            GameAction moveAction = null;
-            IEnumerator innerCoroutine = null;
+            // Every step that needs a card sits under this one check.
+            if (PowerCardBeingGained != null)
+            {
+                // Must come before SetOwnerSpirit below, which changes the owner it reads.
+                RecordInitialOwnerIfUnique();
 
-            if(PowerCardBeingGained != null)
-            {
-                //check if this is a unique card
-                String initialOwnerString = PowerCardBeingGained.PowerCard.Power.GetPropertyString("UniquePowerCardInitialOwner");
-                // Only the first gain of a Unique card writes the property. It stores
-                // OwnerSpiritController's identifier, read before SetOwnerSpirit below changes the
-                // owner, so later gains keep the earliest value.
-                if (PowerCardBeingGained.PowerType == PowerType.Unique && initialOwnerString == null)
-                {
-                    //if we're gaining a unique power and it has no initial owner, set that to indicate that it has an owner
-                    PowerCardBeingGained.PowerCard.Power.SetPropertyString("UniquePowerCardInitialOwner", PowerCardBeingGained.OwnerSpiritController.Identifier);
-                }
-
-                moveAction = GameController.MoveCard(this, PowerCardBeingGained, SpiritGainingPowerCard.Hand, MoveCardReason.GainingPowerCard);
-                innerCoroutine = GameController.DoAction(moveAction);
+                GameAction moveAction = GameController.MoveCard(this, PowerCardBeingGained, SpiritGainingPowerCard.Hand, MoveCardReason.GainingPowerCard);
+                IEnumerator innerCoroutine = GameController.DoAction(moveAction);
                 GameController.ExhaustCoroutine(innerCoroutine);
                 yield return GameController.StartCoroutine(innerCoroutine);
 
                 //set the card to have the spirit as it's current owner
                 PowerCardBeingGained.PowerCard.SetOwnerSpirit(SpiritGainingPowerCard.Spirit);
-            }
 
-            // ForgetIfMajorPower defaults to true; passing false lets a caller grant a Major power
-            // without the forget step.
-            if (ForgetIfMajorPower && PowerCardBeingGained != null && PowerCardBeingGained.IsMajorPowerCard)
-            {
-                // SelectAndForgetPower fills this list; if it stays empty, PowerCardForgotten
-                // remains null and the journal records no forgotten card.
-                List<ForgetPowerCardAction> storedResults = new List<ForgetPowerCardAction>();
-                innerCoroutine = GameController.SelectAndForgetPower(this, SpiritGainingPowerCard, storedResults);
-                GameController.ExhaustCoroutine(innerCoroutine);
-                yield return GameController.StartCoroutine(innerCoroutine);
-                if (storedResults.FirstOrDefault() != null)
+                // ForgetIfMajorPower defaults to true; passing false lets a caller grant a Major power
+                // without the forget step.
+                if (ForgetIfMajorPower && PowerCardBeingGained.IsMajorPowerCard)
                 {
-                    PowerCardForgotten = storedResults.FirstOrDefault().PowerCardBeingForgotten;
+                    // SelectAndForgetPower fills this list; if it stays empty, PowerCardForgotten
+                    // remains null and the journal records no forgotten card.
+                    List<ForgetPowerCardAction> storedResults = new List<ForgetPowerCardAction>();
+                    innerCoroutine = GameController.SelectAndForgetPower(this, SpiritGainingPowerCard, storedResults);
+                    GameController.ExhaustCoroutine(innerCoroutine);
+                    yield return GameController.StartCoroutine(innerCoroutine);
+                    ForgetPowerCardAction forgetAction = storedResults.FirstOrDefault();
+                    if (forgetAction != null)
+                    {
+                        PowerCardForgotten = forgetAction.PowerCardBeingForgotten;
+                    }
                 }
             }
 
-            // PowerCardBeingGained may be null here, as in the steps above.
+            // Reached with or without a card, so PowerCardBeingGained may be null here.
             JournalIndex = Journal.RecordGainPowerCardJournalEntry(PowerCardBeingGained?.PowerCard, SpiritGainingPowerCard.Spirit, PowerDeckToGainFrom?.Location, PowerCardForgotten?.PowerCard);
+        }
+
+        // Only the first gain of a Unique card writes the property. It stores
+        // OwnerSpiritController's identifier, so later gains keep the earliest value.
+        private void RecordInitialOwnerIfUnique()
+        {
+            string initialOwner = PowerCardBeingGained.PowerCard.Power.GetPropertyString(UniqueInitialOwnerProperty);
+            if (PowerCardBeingGained.PowerType == PowerType.Unique && initialOwner == null)
+            {
+                PowerCardBeingGained.PowerCard.Power.SetPropertyString(UniqueInitialOwnerProperty, PowerCardBeingGained.OwnerSpiritController.Identifier);
+            }
         }
 
         public override string ToFriendlyString(bool past)
